Advice labels can only be customised on the one shared OptionsChoice instance, so a screen that wants its own five wordings changes them for every later caller in the process. Make it possible to get an advice list with custom labels for a single use, leaving the shared labels as they were. The same input rules should hold as for SetChoicesLabel: null or no labels means the default ones, and any count other than five is refused with the same error. Scores, icons, order, AdviceOptions and SetChoicesLabel must keep behaving as they do today.

AdviceOptions builds its five entries from ChoicesLabel by position, and the one way a caller has to influence those labels is SetChoicesLabel. That method writes to ChoicesLabel on the object it is called on. The comment on Instance is frank about the consequence: the object is created on first read and kept for the life of the process, so labels set on it apply to every later caller. There is no way to ask for custom wording without also imposing it on everybody else.

A small example shows it. Someone calls SetChoicesLabel("A","B","C","D","E") on the shared object and reads AdviceOptions, getting "A" with score 5 and ImagesResources.Award, down to "E" with score 1 and ImagesResources.ToThrowUp. That is what they want. But the next piece of code that reads AdviceOptions also gets "A" to "E", although it never asked for them. A careful caller could put the defaults back by calling SetChoicesLabel() with no arguments, but that wipes out any labels someone else set earlier, and it has to be remembered on every path out.

Letting callers build their own OptionsChoice would isolate them, but the constructor is private and the class is clearly meant to be reached through Instance. A save-and-restore pair would still leave a window in which others see the temporary labels. What the caller needs is a list, and the list is already built afresh on each read, so the direct answer is a method that takes the labels and returns the list. I call it GetAdviceOptions and give it the same params string[] shape as SetChoicesLabel, so that the two read alike at the call site.

The five Create calls should exist only once. If I copied them into a second member, a later change of icon or type would have to be made twice. So the body moves into GetAdviceOptions, indexing a local labels array, and AdviceOptions becomes a getter that passes ChoicesLabel to it. Because ChoicesLabel is already a string array, it goes through the params parameter as the array itself and is not wrapped in another one. The scores, icons and NoteOptionsChoiceType values stay paired with the same positions.

The input rules also need a single home. SetChoicesLabel currently replaces null or empty input with LablChoices and throws when the length is not 5. The new method indexes 0 to 4 as well, so it needs the same protection: four labels would otherwise fail with an index error, and six would silently lose the last one. I move the two checks into a private static CheckLabels that returns the array to use, and both public methods go through it. The exception type and its text, "There must be 5 items", are carried over unchanged.

The choice that deserves thought is what an empty call to GetAdviceOptions returns. It could mean the labels currently held by the object, but AdviceOptions already gives those. Following SetChoicesLabel and falling back to LablChoices is consistent, and it is useful in itself: a caller can get the default wording even after someone has replaced the shared labels. I state this in the summary comment, since a reader could reasonably guess the other meaning.

With the new lines, GetAdviceOptions("A","B","C","D","E") returns the same five entries as the earlier example, but ChoicesLabel is never assigned. If nobody has called SetChoicesLabel with other labels, a following read of AdviceOptions still shows the default label for score 5, where the old route would have shown "A". GetAdviceOptions("A","B") throws the same exception that SetChoicesLabel("A","B") does.

For existing callers nothing should move. In SetChoicesLabel the check still runs before the assignment, so a rejected call leaves the previous labels in place, and the method still returns this for chaining. AdviceOptions now passes through the check on each read, but ChoicesLabel only ever receives an array that has already passed it, so this costs a trivial comparison and cannot raise a new error.

A few comments need mending along with the code. The header describes SetChoicesLabel as the means of replacing labels and should mention the one-off route. The Instance summary is the natural place to point readers away from the shared setting when they need labels once. The SetChoicesLabel summary says AdviceOptions reads indexes 0 to 4, and that reading now happens in GetAdviceOptions.

Tests should pin down the isolation first: read AdviceOptions, call GetAdviceOptions with five custom labels, read AdviceOptions again and expect the same labels as before. Next, after SetChoicesLabel with custom labels, GetAdviceOptions() should give the LablChoices texts while AdviceOptions keeps the custom ones. Four and six labels should throw from both methods. As the object is shared, each test that sets labels should finish with SetChoicesLabel() so that it does not disturb the others.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed five-step rating choices, as lists of ElementLiked built on each read and
  * ordered from 5 down to 1. One shared instance holds the five labels used by the advice list.
- * SetChoicesLabel can replace them and returns the instance for chaining.
+ * SetChoicesLabel can replace them and returns the instance for chaining, while GetAdviceOptions
+ * takes labels for a single list and leaves the shared ones alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,28 +54,37 @@
         /// </summary>
         public List<ElementLiked> AdviceOptions
         {
-            get
-            {
-                return
-                    new List<ElementLiked>
-                        {
-                            _elementLikedFactory.Create(ChoicesLabel[0], 5, ImagesResources.Award,
-                                                        NoteOptionsChoiceType.Monumental.ToString()),
-                            _elementLikedFactory.Create(ChoicesLabel[1], 4, ImagesResources.MedalGold,
-                                                        NoteOptionsChoiceType.Excellent.ToString()),
-                            _elementLikedFactory.Create(ChoicesLabel[2], 3, ImagesResources.Like,
-                                                        NoteOptionsChoiceType.ItGoes.ToString()),
-                            _elementLikedFactory.Create(ChoicesLabel[3], 2, ImagesResources.Dislike,
-                                                        NoteOptionsChoiceType.Bad.ToString()),
-                            _elementLikedFactory.Create(ChoicesLabel[4], 1, ImagesResources.ToThrowUp,
-                                                        NoteOptionsChoiceType.Mediocre.ToString())
-                        };
-            }
+            get { return GetAdviceOptions(ChoicesLabel); }
+        }
+
+        /// <summary>
+        /// Builds the advice list with the given labels for this call only; the labels held by the
+        /// instance are not changed. The input follows the rules of SetChoicesLabel, so a call with
+        /// no arguments gives the default labels, whatever was set before.
+        /// </summary>
+        public List<ElementLiked> GetAdviceOptions(params string[] list)
+        {
+            var labels = CheckLabels(list);
+
+            return
+                new List<ElementLiked>
+                    {
+                        _elementLikedFactory.Create(labels[0], 5, ImagesResources.Award,
+                                                    NoteOptionsChoiceType.Monumental.ToString()),
+                        _elementLikedFactory.Create(labels[1], 4, ImagesResources.MedalGold,
+                                                    NoteOptionsChoiceType.Excellent.ToString()),
+                        _elementLikedFactory.Create(labels[2], 3, ImagesResources.Like,
+                                                    NoteOptionsChoiceType.ItGoes.ToString()),
+                        _elementLikedFactory.Create(labels[3], 2, ImagesResources.Dislike,
+                                                    NoteOptionsChoiceType.Bad.ToString()),
+                        _elementLikedFactory.Create(labels[4], 1, ImagesResources.ToThrowUp,
+                                                    NoteOptionsChoiceType.Mediocre.ToString())
+                    };
         }
 
         /// <summary>
         /// Created on first read and kept for the life of the process, so labels set on it apply to
-        /// every later caller.
+        /// every later caller. Use GetAdviceOptions for labels that are needed only once.
         /// </summary>
         public static OptionsChoice Instance
         {
@@ -89,14 +99,9 @@
             SetChoicesLabel();
         }
 
-        private string[] ChoicesLabel { get; set; }
-
-        /// <summary>
-        /// Null or empty input restores the defaults, and any count other than five throws, because
-        /// AdviceOptions reads indexes 0 to 4. For example, SetChoicesLabel("A","B","C","D","E")
-        /// makes "A" the label for score 5.
-        /// </summary>
-        public OptionsChoice SetChoicesLabel(params string[] list)
+        // Returns the labels to use: the defaults for null or empty input, otherwise the input
+        // itself, which must hold exactly one label per score.
+        private static string[] CheckLabels(string[] list)
         {
             if (list == null || !list.Any())
                 list = LablChoices;
@@ -104,7 +109,19 @@
             if (list.Length != 5)
                 throw new System.Exception("There must be 5 items");
 
-            ChoicesLabel = list;
+            return list;
+        }
+
+        private string[] ChoicesLabel { get; set; }
+
+        /// <summary>
+        /// Null or empty input restores the defaults, and any count other than five throws, because
+        /// GetAdviceOptions reads indexes 0 to 4. For example, SetChoicesLabel("A","B","C","D","E")
+        /// makes "A" the label for score 5.
+        /// </summary>
+        public OptionsChoice SetChoicesLabel(params string[] list)
+        {
+            ChoicesLabel = CheckLabels(list);
             return this;
         }
     }
